When a touch-sales voucher has a bill discount, additional amount or coupon and the matching default account is not chosen in settings, posting stops only after earlier ledger lines have already been saved, and only the first missing account is named. A voucher that needs a small round-off line is never checked for its account at all. Missing discount, additional-amount and coupon accounts should all be reported together, before any ledger line is saved. A missing round-off account should stop the posting with its settings message. Vouchers whose accounts are set must post exactly as today.

The posting method saves ledger lines one after another through `TD.Save_SingleEntry`, and three of the later lines depend on a default account that the shop has to choose in settings: bill discount given, additional amount and coupon sales. Each of those three steps carries its own check, placed right before its own line is posted. If the account is missing, a message goes into `Msg` and the method returns 0. The check itself is sound; what is wrong is the moment at which it runs.

By the time the discount check runs, the sales line has already been saved, because that save sits well above it. The coupon check comes later still. So a voucher can be refused for a reason that was knowable from the start, after part of it has reached the ledger. The comment above the final balance step says plainly that lines already saved during the call are not removed by this method. Whether the caller rolls them back has to be checked, but the method should not lean on that when the answer is available earlier.

The second awkwardness is that each check returns at once. A cashier whose voucher has both an additional amount and a coupon, with neither account chosen, sees only the additional-amount message. After fixing that setting, the next attempt fails on the coupon. The comment beside the discount check says problems are added to `Msg` so the caller can report them together, yet the immediate return means two of these can never appear together.

The third problem is the round-off account. There is a check for it with its own message, but it lives under `decimal round_off = 0;` followed directly by `if (round_off != 0)`. That condition can never be true, so the whole block, including the check and both posting branches inside it, never runs. The round-off that really happens is further down, where `round_off` takes the value of `difference` when that lies between -0.5 and 0.5, and nothing there asks whether the account is set before moving on to the narration.

I take a sale with a discount of 5 that is posted on its own line, an items total of 100, and no discount account chosen. Under the present lines the sales line goes out first with a credit of 100, and only later does the discount step add "Please Select Default Bill Discount Given Account In Settings" and return 0. Under the new lines the same message is added and 0 is returned before the sales line is saved, so this call writes nothing to the ledger.

For the second example I take a voucher with an additional amount of 10 and a coupon of 20, and neither account set. At present `Msg` gains the additional-amount line only. With the new check it gains the additional-amount line and the coupon line, in that order, each ending with `Environment.NewLine` as before. The wording of every message stays as it stands, so anyone used to these texts recognises them.

The new check goes immediately before the first save rather than at the very top of the method. That matters for the discount: when tax on bill discount is enabled, the sales step folds the discount into the sales amount and zeroes `BillDiscountTaxAmt`, as the comment above the discount line states. Called at this point, `CheckPostingAccounts` receives the value that the discount step will test later. Checking at the top would mean repeating that rule, and a shop that folds the discount in could be asked for an account it does not need.

I considered leaving the checks where they are and undoing the saved lines on failure. Nothing in these lines offers a way to delete a posted line, and it would be a far heavier answer to a question that can be settled by reading three settings and two text boxes. Another option is to duplicate the three checks at the top and keep the old ones as well, but then the conditions live in two places and the later copies can never fire for the same inputs. Removing them from the posting steps leaves each step to do its posting only.

The conditions have to match exactly what the posting steps use, or a voucher that posts today could be refused. The discount counts only when it is above zero, and the same `General.Val` reading of `txtAdAmt1TbBill` and `txtCouponAmount` with a strict greater-than-zero test decides the other two. A voucher with none of these amounts is therefore never asked for any of the three accounts, even if all of them are empty.

The small parsing rule also needs care. Today the setting is prefixed with "0" before conversion, so an empty value reads as 0 and counts as missing, while a value that cannot be parsed with that prefix throws and the check is passed over. `IsAccountNotSet` keeps both halves: it returns true for 0 and false when the conversion throws. It takes an `object`, since the concatenation works the same for a text or a numeric setting and I do not want to assume which of the two each setting is.

Round-off cannot join the early check in the same way, because its need depends on `difference`, which is only complete once every other line has been counted. Demanding the account for every voucher would refuse balanced ones that post fine today. So its check sits where the real round-off begins, right after `round_off` takes the difference. Earlier lines will already be saved in that case, which is a limit I accept and note in the comment there.

With a final difference of 0.3 and an empty round-off account, the present code passes straight on to the "Round Off" narration and probably then either fails on converting the setting or posts against ledger 0, depending on how the setting is held. With the new lines it adds "Please Select Default Round Off In Settings" to `Msg` and returns 0. A difference of 2.75 falls outside the half-unit bounds and never reaches this check, and a difference of 0 does not enter the block at all.

The unreachable block can go entirely, since its only useful part is the check that now runs in the live path. With it gone, `round_off` can be declared where it is first given a value. The method keeps its name, its `ref TD` parameter and its `long` result, which matters because another part of the form assigns the result to `EffectedRows2`. A return of 0 already means refusal, so no new result has to be understood there.

Tests should pin down that a voucher with a discount, an additional amount and a coupon and no accounts produces three messages, returns 0 and makes no call to `Save_SingleEntry`. They should also cover each amount alone, an amount of zero with an empty account, which must still post, and a discount folded into the sales line with no discount account, which must post too. For round-off, a difference of 0.3 without an account should return 0 with the settings message, and the same voucher with the account set should post as it does now.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Posts each line through TD.Save_SingleEntry and returns the ID of the last line saved,
-        /// or 0 as soon as a save fails or a required setting is missing. TD is reused for every
+        /// or 0 as soon as a save fails or a required setting is missing. The discount,
+        /// additional-amount and coupon accounts are checked before the first line is saved, the
+        /// round-off account only once a round-off line is needed. TD is reused for every
         /// line, so each step sets its own ledger, debit, credit and narration before saving. The
         /// running difference must end at zero, or within half a unit so a round-off line can close
         /// it.
@@ -86,6 +88,11 @@
                 }
             }
             difference += (decimal)(TD.Debit - TD.Credit);
+            // Missing accounts are reported here, while nothing has been saved yet.
+            // BillDiscountTaxAmt already has the value that the bill-discount step below will use.
+            if (!CheckPostingAccounts(BillDiscountTaxAmt))
+                return 0L;
+
             // The first argument is the ledger the line is posted to and the second is its counter
             // ledger. Here that is the sales account against the party.
             savedTranDetailID = TD.Save_SingleEntry(particularLedgerID, drLedgerId, TD.Debit, TD.Credit);
@@ -263,21 +270,6 @@
             // the sales step zeroes it otherwise.
             if (BillDiscountTaxAmt > 0)
             {
-                try
-                {
-                    // Prefixing "0" makes an empty setting parse as 0, which triggers the message.
-                    // A parse exception is swallowed by the empty catch and the check is passed
-                    // over.
-                    if (Convert.ToInt64("0" + InventorySettings.defaultBillDiscGivenAccount) == 0)
-                    {
-                        // Problems are added to Msg instead of shown at once, so the caller can
-                        // report them together.
-                        this.Msg = this.Msg + "Please Select Default Bill Discount Given Account In Settings" + Environment.NewLine;
-                        return 0L;
-                    }
-                }
-                catch (Exception ex)
-                { }
                 long BillDiscountTaxLedgerID = Convert.ToInt64(InventorySettings.defaultBillDiscGivenAccount);
                 TD.Narration = "Bill discount";
                 if (VOUCHERTYPE == General.VoucherTypeConst(General.VOUCHER_TYPE.SalesInvoice))
@@ -301,18 +293,6 @@
             // The additional charge is credited for a sale and debited for a return.
             if (General.Val(txtAdAmt1TbBill.Text) > 0)
             {
-                try
-                {
-                    // Same setting check as for the bill discount: a missing account adds a
-                    // message to Msg and aborts with 0.
-                    if (Convert.ToInt64("0" + InventorySettings.DefaultAdditionalAmountAccount) == 0)
-                    {
-                        this.Msg = this.Msg + "Please Select Default Additional Amount Account In Settings" + Environment.NewLine;
-                        return 0L;
-                    }
-                }
-                catch (Exception ex)
-                { }
                 long AdditionalAmountLedgerId = Convert.ToInt64(InventorySettings.DefaultAdditionalAmountAccount);
                 TD.Narration = "Additional Amount";
                 if (VOUCHERTYPE == General.VoucherTypeConst(General.VOUCHER_TYPE.SalesInvoice))
@@ -334,19 +314,6 @@
             //Save Coupon
             if (General.Val(txtCouponAmount.Text) > 0)
             {
-                try
-                {
-                    // Coupon lines need the default coupon sales account from the accounts
-                    // settings. Without it a message is added and 0 is returned.
-                    if (Convert.ToInt64("0" + AccountsSettings.DefaultCouponSalesAccount) == 0)
-                    {
-                        this.Msg = this.Msg + "Please Select Default Coupon Sales Account In Settings" + Environment.NewLine;
-                        return 0L;
-                    }
-                }
-                catch (Exception ex)
-                { }
-
                 long CouponLedgerID = Convert.ToInt64(AccountsSettings.DefaultCouponSalesAccount);
                 TD.Narration = "Redeem Coupon";
                 if (VOUCHERTYPE == General.VoucherTypeConst(General.VOUCHER_TYPE.SalesInvoice))
@@ -369,66 +336,21 @@
                     return 0L;
             }
 
-            decimal round_off = 0;
-
-            if (round_off != 0)
-            {
-                try
-                {
-                    if (Convert.ToInt64("0" + InventorySettings.DefaultRoundOffAccount) == 0)
+            // Any imbalance of at most 0.5 either way is absorbed by a round-off line. A larger
+            // one adds the difference to Msg and returns 0. Lines already saved during this call
+            // are not removed by this method.
+            if (difference != 0)
+            {
+                if ((difference >= (decimal)-0.5) && (difference <= (decimal)0.5))
+                {
+                    decimal round_off = difference;
+                    // The need for a round-off line is known only now, so its account cannot be
+                    // checked before the other lines are saved.
+                    if (IsAccountNotSet(InventorySettings.DefaultRoundOffAccount))
                     {
                         this.Msg = this.Msg + "Please Select Default Round Off In Settings" + Environment.NewLine;
                         return 0L;
                     }
-                }
-                catch (Exception ex)
-                { }
-                TD.Narration = "Round Off";
-                if (round_off > 0)
-                {
-                    long RoundOffLedgerID = Convert.ToInt64(InventorySettings.DefaultRoundOffAccount);
-                    if (VOUCHERTYPE == General.VoucherTypeConst(General.VOUCHER_TYPE.SalesInvoice))
-                    {
-                        TD.Credit = Math.Abs((double)round_off);
-                        TD.Debit = 0;
-                    }
-                    else if (VOUCHERTYPE == General.VoucherTypeConst(General.VOUCHER_TYPE.SalesReturn))
-                    {
-                        TD.Debit = Math.Abs((double)round_off);
-                        TD.Credit = 0;
-                    }
-                    difference += (decimal)(TD.Debit - TD.Credit);
-                    savedTranDetailID = TD.Save_SingleEntry(RoundOffLedgerID, drLedgerId, TD.Debit, TD.Credit);
-                    if (savedTranDetailID == 0)
-                        return 0L;
-                }
-                else
-                {
-                    long RoundOffLedgerID = Convert.ToInt64(InventorySettings.DefaultRoundOffAccount);
-                    if (VOUCHERTYPE == General.VoucherTypeConst(General.VOUCHER_TYPE.SalesInvoice))
-                    {
-                        TD.Credit = 0;
-                        TD.Debit = Math.Abs((double)round_off);
-                    }
-                    else if (VOUCHERTYPE == General.VoucherTypeConst(General.VOUCHER_TYPE.SalesReturn))
-                    {
-                        TD.Debit = 0;
-                        TD.Credit = Math.Abs((double)round_off);
-                    }
-                    difference += (decimal)(TD.Debit - TD.Credit);
-                    savedTranDetailID = TD.Save_SingleEntry(RoundOffLedgerID, drLedgerId, TD.Debit, TD.Credit);
-                    if (savedTranDetailID == 0)
-                        return 0L;
-                }
-            }
-            // Any imbalance of at most 0.5 either way is absorbed by a round-off line. A larger
-            // one adds the difference to Msg and returns 0. Lines already saved during this call
-            // are not removed by this method.
-            if (difference != 0)
-            {
-                if ((difference >= (decimal)-0.5) && (difference <= (decimal)0.5))
-                {
-                    round_off = difference;
                     if (round_off != 0)
                     {
                         TD.Narration = "Round Off";
@@ -490,6 +412,50 @@
             // On success this is the ID from the last Save_SingleEntry call made above, whichever
             // line that was.
             return savedTranDetailID;
+        }
+
+        /// <summary>
+        /// Checks the default accounts needed by the discount, additional-amount and coupon lines.
+        /// Each missing one adds its message to Msg, so the caller can report them together.
+        /// Returns false when at least one is missing.
+        /// </summary>
+        private bool CheckPostingAccounts(double billDiscount)
+        {
+            bool allAccountsSet = true;
+
+            // An account is asked for only when its line is going to be posted.
+            if (billDiscount > 0 && IsAccountNotSet(InventorySettings.defaultBillDiscGivenAccount))
+            {
+                this.Msg = this.Msg + "Please Select Default Bill Discount Given Account In Settings" + Environment.NewLine;
+                allAccountsSet = false;
+            }
+            if (General.Val(txtAdAmt1TbBill.Text) > 0 && IsAccountNotSet(InventorySettings.DefaultAdditionalAmountAccount))
+            {
+                this.Msg = this.Msg + "Please Select Default Additional Amount Account In Settings" + Environment.NewLine;
+                allAccountsSet = false;
+            }
+            if (General.Val(txtCouponAmount.Text) > 0 && IsAccountNotSet(AccountsSettings.DefaultCouponSalesAccount))
+            {
+                this.Msg = this.Msg + "Please Select Default Coupon Sales Account In Settings" + Environment.NewLine;
+                allAccountsSet = false;
+            }
+            return allAccountsSet;
+        }
+
+        /// <summary>
+        /// Prefixing "0" makes an empty setting parse as 0, which counts as not set. A setting
+        /// that cannot be parsed this way is passed over and counts as set.
+        /// </summary>
+        private static bool IsAccountNotSet(object accountSetting)
+        {
+            try
+            {
+                return Convert.ToInt64("0" + accountSetting) == 0;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
         }
 
         /// <summary>
